Hardware components can only be written to and read from a map as a whole list. Saving always writes every component, and loading always throws away what the collection already holds. Taking a few components from one tool entity and putting them in between those of another is therefore impossible through maps. I want to save a chosen run of components, and to bring a saved map in at a chosen position, keeping the existing components and learning how many arrived. A position outside the list must be refused, and an unreadable entry must leave the list untouched. Whole-list saving and loading must behave as today.

The map conversion here works on the whole list only. SaveToMap creates a HardWrComp[] map and adds the map of every component it finds by iterating over the collection itself. LoadFromMap begins with Clear and then fills the empty list from the map. Both suit storing a tool entity, but neither suits carrying a few components from one place to another.

The need is real because maps are already the way components are duplicated in this program: a tool entity's copy gets its hardware by handing a saved map to the copy's own collection. That works because the copy has nothing worth keeping. As soon as the target already holds components, the same route destroys them.

Take a source list A, B, C and a target list D, E. Today, saving the source gives a map with three entries, and loading it into the target leaves A, B, C, with D and E gone and ownerless. With the new code, saving one component from index 1 gives a map holding only B, and inserting that map at index 1 of the target gives D, B, E and returns 1. The B in the target is a new component read from the map, so the source list still holds its own.

On the saving side I add an overload of SaveToMap that takes an index and a count, and let the parameterless one call it with 0 and the full count. The map name and the order of entries stay the same, since the same loop builds the map. The only difference in the loop is that it walks GetRange of the internal list. GetRange also does the range checking: a negative index or count, or a run that goes past the end, throws from the standard library before any component is saved. A count of zero gives an empty HardWrComp[] map.

On the loading side the obvious shortcut would be a flag on LoadFromMap that skips the Clear call. I don't want that, because it could only append, and a parameter that turns "replace" into "add" is easy to misread at a call site. A separate InsertFromMap with an explicit index says what it does, and appending is simply the case where the index equals the current count.

Both loading paths have to understand the same two kinds of entry: HardWrComp, loaded with the project, and the legacy Hardware, loaded through LoadLegacyHardwareFromMap. Duplicating those loops would invite them to drift apart, so I turn them into a private iterator, ReadFromMap, that yields components where the present code adds them. The order is therefore shared too. A map with one legacy entry H and one current entry N, inserted at index 1 of D, E, gives D, N, H, E and returns 2, because current entries are read first however the map mixes them.

LoadFromMap should stay exactly as it is in effect, including when something goes wrong. Today it clears, then reads and adds one component at a time, so an entry that throws leaves the earlier ones in the list. Because the iterator is lazy and LoadFromMap still calls Add for each yielded component, that sequence is preserved. Had I read everything into a buffer there, a failing map would leave an empty list instead, which is a difference nobody asked for.

InsertFromMap deserves the opposite treatment, since it works on a list whose contents matter. It collects the iterator into a list first and only then starts inserting, so an unreadable entry throws while the target is still intact. The insertion goes through the collection's own Insert, which assigns the owner as the header comment describes, and the index advances after each one so the run keeps its order. The guarantee covers reading only; an owner assignment that threw halfway would still leave part of the run in place, and I think that is acceptable.

The index is checked up front, with 0 and the current count both allowed. Relying on Insert alone would miss one case: a map with no entries never reaches it, so a wrong index would pass silently there and fail elsewhere. The return value lets a caller know which positions the new components occupy, from the index onwards. One thing still has to be checked before anyone inserts a run back into the same tool entity: whether a component's map carries something meant to be unique, as the copies would then share it.

Tests should pin down the saved run at the start, middle and end of a list, and insertion at 0, in the middle and at the count, with owner and order asserted each time. They should also cover the mixed map, an index of -1 and one of count plus one with an empty map, and a failing entry: InsertFromMap leaves the list unchanged, while LoadFromMap keeps what it read before the failure.

@@ -4,6 +4,8 @@
  * sets it to null, and changing ParentToolEntity updates every item. Because a component forwards
  * its owner to its own nested collection, these assignments reach all descendants. SaveToMap and
  * LoadFromMap convert the list to and from a HardWrComp[] map through the component map methods.
+ * A run of items can also be saved on its own, and InsertFromMap places the items of a map between
+ * the existing ones instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +36,69 @@
         }
 
         internal HsbMap SaveToMap() {
+			return SaveToMap(0, internalList.Count);
+		}
+        /// <summary>
+        /// Saves only the given run of items, in list order. A run that does not lie within the list
+        /// throws before any item is saved.
+        /// </summary>
+        internal HsbMap SaveToMap(int index, int count)
+        {
 			HsbMap map = new HsbMap("HardWrComp[]");
-            foreach(var hComp in this)
+            foreach(var hComp in internalList.GetRange(index, count))
             {
                 map.Add(hComp.SaveToMap());
             }
 			return map;
 		}
         /// <summary>
-        /// Replaces the contents, and the existing items lose their owner first. HardWrComp entries
-        /// are read before legacy Hardware entries, so in a mixed map all current-format items come
-        /// first.
+        /// Replaces the contents, and the existing items lose their owner first.
         /// </summary>
         internal void LoadFromMap(HsbMap map, Project parentProject)
         {
 			Clear();
+			foreach (var comp in ReadFromMap(map, parentProject))
+            {
+                Add(comp);
+            }
+        }
+        /// <summary>
+        /// Inserts the items of a map at the given index, keeps the existing items and returns how
+        /// many were inserted. The whole map is read before the list is touched, so an entry that
+        /// fails to load leaves the contents as they were.
+        /// </summary>
+        internal int InsertFromMap(int index, HsbMap map, Project parentProject)
+        {
+            // Checked here because a map without entries never reaches Insert.
+            if (index < 0 || index > internalList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<HardwareComponent> loaded = new List<HardwareComponent>(ReadFromMap(map, parentProject));
+            foreach (var comp in loaded)
+            {
+                Insert(index, comp);
+                index++;
+            }
+            return loaded.Count;
+        }
+        /// <summary>
+        /// Reads the items one by one as they are asked for, without an owner. HardWrComp entries
+        /// are read before legacy Hardware entries, so in a mixed map all current-format items come
+        /// first.
+        /// </summary>
+        private static IEnumerable<HardwareComponent> ReadFromMap(HsbMap map, Project parentProject)
+        {
 			foreach (var compMap in map.GetEntries<HsbMap>("HardWrComp"))
             {
 				HardwareComponent comp = new HardwareComponent();
 				comp.LoadFromMap(compMap, parentProject);
-                Add(comp);
+                yield return comp;
 			}
 			foreach(var legacyMap in map.GetEntries<HsbMap>("Hardware")) {
 				HardwareComponent alternateComp = new HardwareComponent();
 				alternateComp.LoadLegacyHardwareFromMap(legacyMap);
-				Add(alternateComp);
+				yield return alternateComp;
 			}
         }
 
